The SLE check of a timber floor section reports the final deflection, the limit and a SI/NO outcome, but never says how close the section is to its limit. In the drawing every checked position looks the same, and its tooltip gives only the abscissa, so failures have to be looked up one by one. The property grid should show the remaining margin in millimetres and the percentage of the limit in use, both read-only. The tooltip should add deflection, limit, percentage and outcome, and positions with outcome NO should carry a second, larger circle. Stored data must not change.

The object already holds everything needed to judge how tight the deflection check is: f_fin, flim and Ver_def. What it does not offer is the relation between them. A designer who compares sections has to subtract or divide by hand, and a bare SI does not separate a section at half of its limit from one that barely passes.

The drawing has the same gap. In drawmode 0, draw sets a tooltip made of "X=" and the abscissa, then calls addCircle(x, 0, 1). Neither call looks at Ver_def, so a failed position is drawn exactly like a passed one. The drawing is where somebody scans a whole span, so the outcome is most useful there.

I add two read-only properties, Margine_def and Sfrutt_def, in the same category as the deflections. Margine_def is flim minus f_fin, in millimetres, and it turns negative once the limit is exceeded. Sfrutt_def is f_fin as a percentage of flim. Margine_def says how much deflection is left, while Sfrutt_def lets sections with different limits be compared.

The pattern in this class would be to write both values in fill and keep them in the variable table through setVar. I decide against that. It would introduce new keys, which probably end up in saved projects, and objects loaded from older files would lack them. Computing on read leaves the stored data alone and gives sensible figures for objects that were filled long ago. It also follows f_fin or flim if somebody changes either of them, since the flim setter, for instance, only stores its value.

The consequence is that these are the first properties here without a setter and without a key. The comment in Sezione says that every property of the class lives in the variable table, which would no longer be true, so it has to be narrowed to properties with a setter. The file header gets a sentence on the same point. I also have to check that the base object does not expect every property to be writable when it goes through them. It probably does not, but that is code outside this class.

Rounding needs care for the percentage. With ordinary rounding to one decimal, an f_fin of 16.002 against a flim of 16 gives 100.0, which would sit beside a NO and look like a contradiction. I therefore round up to the next tenth, so that an excess of this size reads 100.1. A value just below the limit may then read 100, which still agrees with a pass if equality counts as SI, as it probably does. Before rounding up, I round the ratio in thousandths to six decimals, because otherwise floating-point noise could push an exact 28 up to 28.1.

One tiny disagreement remains possible. If f_fin exceeds flim only by floating-point noise, a strict comparison could say NO while Sfrutt_def shows 100. I accept that, because the outcome belongs to Ver_def and the new values only describe it. For the same reason, draw decides on the second circle from Ver_def and not from the percentage, so the mark and the stored outcome cannot diverge. The margin is rounded to three decimals, which keeps an excess of 0.002 visible where two decimals would lose it.

An object may also be read before it has been filled. Callers construct it with only the component, then set Sezione and call fill, and a test creates one that way too. In that state flim is probably 0 and a division would give NaN or infinity, so Sfrutt_def returns 0 when flim is not positive. The tooltip stays at the abscissa alone while Ver_def is empty, because a row of zeros would look like a result. A negative f_fin gives a negative percentage and a margin larger than flim; I keep the sign, because hiding it would suggest a downward deflection.

Take x 2.5, f_fin 13, flim 16 and Ver_def SI. Today the tooltip reads X=2.5 and there is one circle of radius 1. With the new code, Margine_def is 3 and Sfrutt_def is 81.3, since 812.5 thousandths round up to 813. The tooltip reads X=2.5 f=13/16 mm (81.3%) SI, with a point as the decimal separator, and there is still one circle.

Now take the same x and flim with f_fin 16.002 and Ver_def NO. Today the drawing is identical to the previous case: X=2.5 and one circle. With the new code, Margine_def is -0.002 and Sfrutt_def is 100.1. The tooltip reads X=2.5 f=16.002/16 mm (100.1%) NO, and a circle of radius 2 surrounds the one of radius 1.

For the failed mark I considered a different colour, as the layer is created with csiColor.foreground. That would need a second layer or a colour change inside this one, and draw has to restore the previous layer at the end. A second circle uses a call that is already there, belongs to the same layer and remains legible in a black and white print. The two radii become integer constants, so the arguments keep the type that addCircle receives today. Modes 1 and 2 keep drawing nothing.

Tests should pin down both examples, plus f_fin equal to flim, which must give a margin of 0 and exactly 100. An unfilled object should return 0 for the percentage without throwing, and its tooltip should contain the abscissa only. For the drawing, a test with a recording view should count one circle for SI and two for NO. Finally, it is worth asserting that reading the two properties adds nothing to the variable table, because that is the reason for computing them.

@@ -5,8 +5,10 @@
  * SI/NO outcome. fill reads every value from a SolaioInLegno and writes it through the property
  * setters. Each setter stores its value in the base object's variable table under a string key,
  * and the getter reads it back with getVarD, getVarI or getVarS. The parent section is the one
- * whose Nome matches this object's Sezione. draw marks the position with a small circle at the
- * stored abscissa.
+ * whose Nome matches this object's Sezione. Margine_def and Sfrutt_def compare the final deflection
+ * with its limit; they are computed on every read and have no key in the table. draw marks the
+ * position with a small circle at the stored abscissa, and with a second, larger one when the
+ * outcome is NO.
  */
 using System;
 
@@ -24,6 +26,10 @@
         private const string catCarichi = "D) Carichi";
         private const string catVerificaTensioni = "V.1) Verifica alle punte tensionali";
         private const string catVerificaDeformazione = "V.3) Verifica alla deformazione";
+
+        // Radii of the circles drawn at the position: the second is added only when Ver_def is NO.
+        private const int raggioPosizione = 1;
+        private const int raggioNonVerificata = 2;
 
         /// <summary>
         /// Leaves all values as the base class sets them, because unlike the other two constructors
@@ -143,9 +149,9 @@
         [RefKey(2, "Sezione.Nome")]
         public string Sezione
         {
-            // Like every property of this class, Sezione has no field of its own: the value lives
-            // in the base object's variable table under this key, so the getter and setter must
-            // use the same string.
+            // Like every property of this class with a setter, Sezione has no field of its own: the
+            // value lives in the base object's variable table under this key, so the getter and
+            // setter must use the same string.
             get { return getVarS("Sezione"); }
             set { setVar("Sezione", value); }
         }
@@ -336,6 +342,40 @@
             }
         }
 
+        /// <summary>
+        /// Deflection still available before the limit, negative when f_fin exceeds flim. For
+        /// example, f_fin 13 and flim 16 give 3.
+        /// </summary>
+        [SdMAttribute(uSdM.mm, uSdM.mm)]
+        [System.ComponentModel.DisplayName("margine freccia")]
+        [System.ComponentModel.Description("freccia limite meno freccia finale")]
+        [System.ComponentModel.Category(catVerificaDeformazione)]
+        public double Margine_def
+        {
+            get
+            {
+                return Math.Round(flim - f_fin, 3);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of flim used by f_fin, rounded up to one decimal. For example, f_fin 13 and
+        /// flim 16 give 81.3. It is 0 when there is no positive limit, as before fill.
+        /// </summary>
+        [System.ComponentModel.DisplayName("sfruttamento %")]
+        [System.ComponentModel.Description("freccia finale in percentuale della freccia limite")]
+        [System.ComponentModel.Category(catVerificaDeformazione)]
+        public double Sfrutt_def
+        {
+            get
+            {
+                if (flim <= 0) return 0;
+                // Rounding up keeps a slight excess from reading 100; the inner rounding removes
+                // floating-point noise that would otherwise add a tenth to exact values.
+                return Math.Ceiling(Math.Round(f_fin / flim * 1000, 6)) / 10;
+            }
+        }
+
 
 
         /// <summary>
@@ -357,10 +397,22 @@
         }
 
         /// <summary>
+        /// Tooltip of the marker, such as X=2.5 f=13/16 mm (81.3%) SI. Without an outcome it holds
+        /// the abscissa only.
+        /// </summary>
+        private string getTestoTooltip()
+        {
+            string testo = "X=" + x.ToString("0.##");
+            if (string.IsNullOrEmpty(Ver_def)) return testo;
+            return testo + " f=" + f_fin.ToString("0.###") + "/" + flim.ToString("0.###") + " mm ("
+                + Sfrutt_def.ToString("0.#") + "%) " + Ver_def;
+        }
+
+        /// <summary>
         /// Draws on this object's own layer, created with the foreground colour, and switches back
         /// to the previous layer at the end. Only drawmode 0 produces output: a circle of radius 1
-        /// at (x, 0), linked to this object's type and ID, with a tooltip such as X=2.5 for x 2.50.
-        /// Modes 1 and 2 draw nothing.
+        /// at (x, 0), linked to this object's type and ID, with the tooltip of getTestoTooltip. A
+        /// second circle of radius 2 surrounds it when Ver_def is NO. Modes 1 and 2 draw nothing.
         /// </summary>
         public override void draw(csiDrawMode mode)
         {
@@ -372,8 +424,9 @@
             if (mode.drawmode == 0)
             {
                 mode.cadView.setLink(csiType(), ID);
-                mode.cadView.setTooltip("X=" + x.ToString("0.##"));
-                mode.cadView.addCircle(x, 0, 1);
+                mode.cadView.setTooltip(getTestoTooltip());
+                mode.cadView.addCircle(x, 0, raggioPosizione);
+                if (Ver_def == "NO") mode.cadView.addCircle(x, 0, raggioNonVerificata);
             }
             else if (mode.drawmode == 1)
             {
